The tests in this class repeat themselves in ways that make them harder to change safely. The beam's section, modulus, axial force, span and the chosen distance are spelled out as bare numbers in several places: in the beam builder, in the call that computes k, and in the closed-form sines. Nothing ties these together, so changing one can silently leave the others out of step. The expected validation report repeats the line ending on every message, and the two end-of-beam checks copy the same set-and-assert pair. The tests should state each value once, with every check kept.

The class has two kinds of test. The validation tests build a fresh Podaci, set text boxes and compare the string from ProveraPodataka. The superposition test builds UlazniPodaci through the private Greda helper and calls the static Podaci.VelicineURastojanju directly. The duplication is different in each, but it all comes down to values and shapes written out several times instead of once.

The worst case is the superposition test. Greda hard-codes 8.36E-5, 6, 2.1E8 and 500. The test then calls RacunajK(500, 2.1E8, 8.36E-5) with the same three numbers written again. It passes the distance 2 to four separate VelicineURastojanju calls. Its closed-form checks use sin(k * 4), sin(k * 6) and sin(k * 2), where 4 is the span minus the distance, 6 is the span and 2 is the distance. If someone moves the distance to 3, the four calls and both sines have to be changed by hand. A miss would make the closed-form assertions compare the wrong quantities. So I want one set of class-level constants for the converted beam: the inertia, the modulus, the axial force, the span and the distance. Greda, the RacunajK call and the sines should all read from them, so the sines become sin(k * (Raspon - Rastojanje)) and sin(k * Raspon).

The four calls also differ only in the three load values. A small static helper that takes the proracun, k and the three loads, builds the beam with Greda and evaluates at the shared distance turns each call into one short line. I considered a local function or lambda inside the test. The enclosing test already has locals named Ma, Mb and p, and the helper's parameters naturally carry those names too. Depending on the language version, shadowing them inside the method would not compile. A private static method next to Greda avoids that question and matches how Greda is already written.

Types need care, because I cannot assume what RasponGrede or the last parameter of VelicineURastojanju are declared as. Today both receive the integer literals 6 and 2. I make the span and the distance int constants. An int converts implicitly to double, so these still compile whether the targets are int or double. In the sines, k * (Raspon - Rastojanje) is a double times an int, which evaluates exactly as k * 4 did. The inertia, modulus and axial force stay double constants. The first two were already double literals, and the axial force is probably a double given that the form validates it as a number. The conversion comment now moves from Greda to sit above the constants, because that is where the numbers live.

In the validation test, the expected report is five message literals, each followed by "\r\n". I add a small helper that takes the messages as params and appends "\r\n" to each. With no messages it returns the empty string. The expected report is then just the list of messages, in the same order and with the same text. The compared string is identical character for character, so the check is neither loosened nor changed. I leave the plain "" assertions as they are, because an empty literal reads more clearly there than an empty helper call.

The end-of-beam test sets textBoxX to "0", asserts an empty report, then sets "6" and asserts again. This is the natural shape for an xUnit Theory, with InlineData("0") and InlineData("6") passing the text in. Each end becomes its own reported case. A failure at one end no longer hides the result at the other, which makes the test slightly sharper. The comment about the range check rejecting only x < 0 and x > L stays true and stays in place. The test keeps its name.

Take one concrete input. For the combined beam with Ma 20, Mb 15 and p 10, the call is now Velicine(proracun, k, 20, 15, 10). This builds exactly the beam that Greda(20, 15, 10) built before and evaluates it at distance 2, as the literal 2 did. The expected Ma-only moment is 20 * sin(k * (6 - 2)) / sin(k * 6), the same as the old 20 * sin(k * 4) / sin(k * 6). The k it uses comes from RacunajK(500, 2.1E8, 8.36E-5) as before, now read through Sila, Elasticnost and Inercija.

For the validation case, Izvestaj with the five messages yields "Moment inercije mora biti brojcana vrednost.\r\n" followed by the other four, each ending in CRLF. That is the same string that was concatenated by hand.

Nothing outside this class calls these private helpers or constants, and the public test names are unchanged apart from the Theory now taking a string parameter. Every assertion that existed before still runs against the same values. That includes the nine-decimal superposition loop over four indices, which now runs on arrays produced by the helper. The one thing to pin down is that the closed forms still match to nine decimals when written in terms of the constants, and they do, since the arithmetic is unchanged.

@@ -12,6 +12,20 @@
 /// </summary>
 public class PodaciTests
 {
+    // The beam of the form defaults after conversion: 8360 cm4 times 1e-8 is 8.36e-5 m4, and
+    // 210 GPa times 1e6 is 2.1e8 kN/m2. Rastojanje is the distance the superposition test reads.
+    private const double Inercija = 8.36E-5, Elasticnost = 2.1E8, Sila = 500;
+    private const int Raspon = 6, Rastojanje = 2;
+
+    private static string Izvestaj(params string[] greske)
+    {
+        // ProveraPodataka ends every message with CRLF, so no messages give the empty report.
+        string izvestaj = "";
+        foreach (string greska in greske)
+            izvestaj += greska + "\r\n";
+        return izvestaj;
+    }
+
     [Fact]
     public void ProveraPodataka_NabrajaSveGreske()
     {
@@ -26,50 +40,53 @@
         podaci.textBoxS.Text = "-500";
         podaci.textBoxX.Text = "6.5";
 
-        Assert.Equal("Moment inercije mora biti brojcana vrednost.\r\n" +
-                     "Modul elasticnosti mora biti brojcana vrednost veca od nule.\r\n" +
-                     "Moment na levom kraju mora biti brojcana vrednost.\r\n" +
-                     "Aksijalna sila mora biti brojcana vrednost veca od nule.\r\n" +
-                     "Proizvoljno rastojanje mora biti izmedju 0 i raspona.\r\n", podaci.ProveraPodataka());
+        Assert.Equal(Izvestaj("Moment inercije mora biti brojcana vrednost.",
+                              "Modul elasticnosti mora biti brojcana vrednost veca od nule.",
+                              "Moment na levom kraju mora biti brojcana vrednost.",
+                              "Aksijalna sila mora biti brojcana vrednost veca od nule.",
+                              "Proizvoljno rastojanje mora biti izmedju 0 i raspona."), podaci.ProveraPodataka());
     }
 
-    [Fact]
-    public void ProveraPodataka_PrimaKrajeveGrede()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("6")]
+    public void ProveraPodataka_PrimaKrajeveGrede(string x)
     {
         Podaci podaci = new Podaci();
         // Both ends pass, because the range check rejects only x < 0 and x > L.
-        podaci.textBoxX.Text = "0";
-        Assert.Equal("", podaci.ProveraPodataka());
-        podaci.textBoxX.Text = "6";
+        podaci.textBoxX.Text = x;
         Assert.Equal("", podaci.ProveraPodataka());
     }
 
     private static UlazniPodaci Greda(double Ma, double Mb, double p)
     {
         UlazniPodaci u = new UlazniPodaci();
-        // Same beam as the form defaults after conversion: 8360 cm4 times 1e-8 is 8.36e-5 m4, and
-        // 210 GPa times 1e6 is 2.1e8 kN/m2.
-        u.MomentInercije = 8.36E-5; u.RasponGrede = 6; u.ModulElasticnosti = 2.1E8; u.AksijalnaSila = 500;
+        u.MomentInercije = Inercija; u.RasponGrede = Raspon; u.ModulElasticnosti = Elasticnost; u.AksijalnaSila = Sila;
         u.MomentNaLevomKraju = Ma; u.MomentNaDesnomKraju = Mb; u.JednakoPodeljenoOpterecenje = p;
         return u;
+    }
+
+    private static double[] Velicine(IProracun proracun, double k, double Ma, double Mb, double p)
+    {
+        return Podaci.VelicineURastojanju(proracun, Greda(Ma, Mb, p), k, Rastojanje);
     }
 
     [Fact]
     public void VelicineURastojanju_ZbirTriSlucajaOpterecenja()
     {
         IProracun proracun = new Proracun();
-        double k = proracun.RacunajK(500, 2.1E8, 8.36E-5);
-        double[] zajedno = Podaci.VelicineURastojanju(proracun, Greda(20, 15, 10), k, 2);
-        double[] Ma = Podaci.VelicineURastojanju(proracun, Greda(20, 0, 0), k, 2);
-        double[] Mb = Podaci.VelicineURastojanju(proracun, Greda(0, 15, 0), k, 2);
-        double[] p = Podaci.VelicineURastojanju(proracun, Greda(0, 0, 10), k, 2);
+        double k = proracun.RacunajK(Sila, Elasticnost, Inercija);
+        double[] zajedno = Velicine(proracun, k, 20, 15, 10);
+        double[] Ma = Velicine(proracun, k, 20, 0, 0);
+        double[] Mb = Velicine(proracun, k, 0, 15, 0);
+        double[] p = Velicine(proracun, k, 0, 0, 10);
         // Each case is computed on its own and then added, so the single-load results must sum to
         // the combined one within nine decimals.
         for (int i = 0; i < 4; i++)
             Assert.Equal(Ma[i] + Mb[i] + p[i], zajedno[i], 9);
 
         // Each end moment alone: M(x) = Ma sin k(L-x) / sin kL and Mb sin kx / sin kL.
-        Assert.Equal(20 * Math.Sin(k * 4) / Math.Sin(k * 6), Ma[2], 9);
-        Assert.Equal(15 * Math.Sin(k * 2) / Math.Sin(k * 6), Mb[2], 9);
+        Assert.Equal(20 * Math.Sin(k * (Raspon - Rastojanje)) / Math.Sin(k * Raspon), Ma[2], 9);
+        Assert.Equal(15 * Math.Sin(k * Rastojanje) / Math.Sin(k * Raspon), Mb[2], 9);
     }
 }
